While a job runs, each progress report and each batch of extra resource claims repeats bookkeeping whose result is already in place. A progress event goes through the full set of checks even when the job is already waiting to be saved. Adding claims drops the job's selected-file claims and records the whole set again, and it rebuilds the claim lookups even when nothing new was added. That work runs largely on the UI thread and grows with the size of the job. Make both paths cheap in the common case, with the same saves and the same claims as today.

Two things happen over and over while a job is running: its row raises a snapshot change, and its worker may register more resource claims. Both land in this class, and both do more than the situation needs. Neither is wrong in its result, so what I want is the same outcome with the repeated part taken out.

I start with the progress side. OnJobSnapshotChanged checks the store, the sender and the metadata, then the idle-cancellation case, then the finalizing case, and only after that takes the lock and adds the ID to _dirtyJobIds. If the ID is already there and the pump is alive, all of this ends in no change: adding the same ID again does nothing, and no new pump is started. For a job that reports often, that is probably the usual case, because a sweep waits five seconds before it takes the dirty IDs.

There is also a less obvious cost. The finalizing check passes a lambda to _activeOperations.Any, and that lambda captures job. The variable belongs to the method's outer scope, so the compiler creates the closure object on entry, before any check has run. An early return alone would therefore still allocate on every event. I move the scan into a small method with a plain loop, which leaves the event handler with no captured variable at all. The question it answers is the same: does any active operation refer to this very row.

The early return has to be exact. It applies only when the ID is in the dirty set and the pump exists and has not completed, both read under _jobPersistenceSync. If the pump has completed, I fall through to the existing path, which can start a new one. Testing the dirty set alone would be shorter, but a job whose mark was left behind by a finished pump could then not start a new one with its own later events, and the mark would wait until a change to another job did. The two later checks only ever return without marking, so skipping them for an ID that is already marked cannot change what gets saved.

Take a job that raises fifty events within one sweep interval while it is running. Today all fifty pass every check, each one allocates the closure, and forty-nine of them add an ID that is already present. With the new lines the first event takes the full path and marks the job, and the other forty-nine take the lock once, find the ID and return. The price is a second, uncontended lock on that first event, which I accept.

On the claims side, MergeAdditions normalizes the existing and added claims together and then calls SetJobClaimDefinitions. That method clears everything the job holds first, including the item-file claims, as its own comment says. MergeAdditions therefore has to fetch the item-file IDs and effects beforehand and hand them to SetJobItemFileClaims afterwards, which probably builds a fresh set from them. The file claims are torn down and put back only because the general setter clears too much for this caller.

For a job over 50,000 selected files that adds one path claim, the present code passes all 50,000 IDs through that round trip, on the UI thread when the application is up. If it adds claims twenty times, that is a million IDs handled for twenty new claims. With the new lines the item-file entries are not read or written during a merge at all, so the cost depends on the claim definitions and not on the selection.

I get there by splitting the setter. The part that writes the definitions, the owner, the index and the subtree list becomes its own method, and since each of those is a plain assignment by job ID, it overwrites what was there without a clear. SetJobClaimDefinitions still clears first and then calls it, so the queue, which passes a prepared claim set when it sets up a job, gets what it gets now. An optional flag to keep the file claims would also work, but a boolean at the call site says less than a method whose summary states what it leaves alone.

The second saving in the merge is for additions that are already covered. After normalizing, if the merged sequence equals the one on record, the index and the subtree list describe the same claims and there is no reason to rebuild them. I compare after normalization and not before, because an addition can carry the same key with further effects, and only the merged result shows whether anything moved. For example, a job holding claims A and B that adds B again today rebuilds everything for A and B; now it stops at the comparison. If it adds C, the sequences differ and the rebuild goes ahead.

This relies on ResourceClaimDefinition comparing by value, which it probably does, though that still has to be checked. If it compared by reference, the shortcut would rarely apply and the merge would rebuild as it does now, so the failure mode is lost speed and not a wrong claim. The same holds if the existing definitions are in a different order from the normalized ones.

I considered preparing the merged set on the worker thread and only publishing it on the UI thread. That would take even more off the UI, but it needs a check that the claims have not changed in between, plus a retry, and it widens the gap between the store write and the moment the claims count in memory. I also leave the store call as it is, even for additions that bring nothing new, because memory is not a safe proof of what has been stored.

Tests should pin the behaviour and not the speed. A job with item-file claims that gains a claim must keep the same file IDs and effects, and must expose the new claim in its definitions and index. Adding the same claim twice must leave one merged entry, and adding it with wider effects must still update the entry. On the progress side, several changes before a sweep must lead to one save that carries the latest values, and a change after the pump has finished must start a new one.

@@ -226,13 +226,25 @@
 
     /// <summary>
     /// Ignores events when there is no store, when the sender is not a job row, or when the job has
-    /// no durable metadata.
+    /// no durable metadata. This runs for every progress report, so a job that is already waiting
+    /// for a live pump returns before the remaining checks.
     /// </summary>
     private void OnJobSnapshotChanged(object? sender, EventArgs args)
     {
         if (_jobStore is null || sender is not JobRowViewModel job || !_jobMetadata.ContainsKey(job.Id))
         {
             return;
+        }
+
+        // Nothing is left to do for a job that is already dirty while the pump is alive: the coming
+        // sweep saves the row as it stands then. A finished pump falls through, so that it can be
+        // started again below.
+        lock (_jobPersistenceSync)
+        {
+            if (_jobPersistencePump is { IsCompleted: false } && _dirtyJobIds.Contains(job.Id))
+            {
+                return;
+            }
         }
 
         // An idle cancellation persists its own Cancelling snapshot.
@@ -245,7 +257,7 @@
         // finalized; its final snapshot is persisted separately.
         if (!job.IsRunning
             && !job.IsQueued
-            && _activeOperations.Any(operation => ReferenceEquals(operation.Job, job)))
+            && IsHeldByActiveOperation(job))
         {
             return;
         }
@@ -260,6 +272,22 @@
                 _jobPersistencePump = PumpDirtyJobSnapshotsAsync();
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether an active operation refers to this very row. A plain loop is used because a
+    /// lambda in OnJobSnapshotChanged would capture the row and allocate on every event.
+    /// </summary>
+    private bool IsHeldByActiveOperation(JobRowViewModel job)
+    {
+        foreach (var operation in _activeOperations)
+        {
+            if (ReferenceEquals(operation.Job, job))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -666,8 +694,17 @@
     private void SetJobClaimDefinitions(JobRowViewModel owner, PreparedResourceClaimSet prepared)
     {
         // Clearing first also drops the job's item-file claims. Callers that need those must set
-        // them again, as MergeAdditions does.
+        // them afterwards, or use StoreJobClaimDefinitions, as MergeAdditions does.
         RemoveJobClaimDefinitions(owner.Id);
+        StoreJobClaimDefinitions(owner, prepared);
+    }
+
+    /// <summary>
+    /// Overwrites the job's claim definitions and the lookups derived from them. The item-file
+    /// claims are left as they are, so the cost does not depend on how many files the job holds.
+    /// </summary>
+    private void StoreJobClaimDefinitions(JobRowViewModel owner, PreparedResourceClaimSet prepared)
+    {
         _jobClaimDefinitions[owner.Id] = prepared.Definitions;
         _claimOwners[owner.Id] = owner;
         // Keep the pre-started job subtree check O(1) per pending claim.
@@ -695,7 +732,9 @@
 
     /// <summary>
     /// Normalizes the additions and returns when none remain. The store is written first and memory
-    /// is merged after. If the store call throws, the in-memory claims are left unchanged.
+    /// is merged after. If the store call throws, the in-memory claims are left unchanged. The
+    /// merge does not touch item-file claims, and it rebuilds nothing when the additions bring no
+    /// change.
     /// </summary>
     private async Task AddJobResourceClaimsAsync(
         JobRowViewModel owner,
@@ -716,17 +755,19 @@
         {
             // Existing and added claims are normalized together, so claims present in both can be
             // merged.
-            var merged = NormalizeClaimDefinitions(_jobClaimDefinitions.TryGetValue(owner.Id, out var existing)
-                ? existing.Concat(additions)
+            var hadClaims = _jobClaimDefinitions.TryGetValue(owner.Id, out var existing);
+            var merged = NormalizeClaimDefinitions(hadClaims
+                ? existing!.Concat(additions)
                 : additions);
-            // The item-file claims are kept across the replacement of the claim definitions.
-            var hadItemFiles = _jobItemFileClaimIds.TryGetValue(owner.Id, out var itemFileIds);
-            var itemFileEffects = _jobItemFileClaimEffects.TryGetValue(owner.Id, out var effects) ? effects : default;
-            SetJobClaimDefinitions(owner, merged);
-            if (hadItemFiles)
-            {
-                SetJobItemFileClaims(owner, itemFileIds!, itemFileEffects);
-            }
+            // Compared after normalization, because an addition may widen the effects of a claim
+            // the job already has. An equal result means the index and the subtree list still
+            // describe the same claims.
+            if (hadClaims && merged.SequenceEqual(existing!))
+            {
+                return;
+            }
+            // The item-file claims stay in place while the claim definitions are replaced.
+            StoreJobClaimDefinitions(owner, PrepareResourceClaimSet(merged, false));
         }
 
         // The merge runs inline when there is no Avalonia application or the caller is already on
